A saga can only register handlers that react to every matching action. For one-time work, such as setup on the first matching action, each subclass has to keep its own flag. Sagas should be able to register a reaction that fires for the first match only.

A saga subclass has one way to register a typed handler, TakeEvery, which adds it to m_handlers. HandleAction walks that list from index 0 up to Count for each action, so a registered handler gets its chance every time. Nothing lets a subclass say that a reaction is finished. A saga that wants to act on the first match must hold a boolean field and test it inside its callback, once per such reaction.

I want a sibling registration method, TakeOnce, with the same generic constraint and callback type. It can wrap the callback in a closure that remembers whether it has fired, then hand that closure to TakeEvery, so matching and registration order stay in one place. The alternative is to take the handler out of m_handlers after it fires, but that would happen while HandleAction is indexing the list, and the handler after it would shift down and be skipped. A spent closure left in the list costs one boolean check per match.

The order inside the closure matters. A saga callback may well dispatch again, and if that action matches too, a flag set after the call would let the callback re-enter. Setting it first closes that gap. The consequence is that a callback that throws still counts as having fired, which I find acceptable for something called once. The null check has to be repeated in TakeOnce, because TakeEvery would only see the non-null wrapper and the failure would surface at the first match instead of at registration.

Take a counting callback and two matching actions in a row. Registered through TakeEvery it ends at 2, today and afterwards; through TakeOnce it ends at 1. A test should pin that down, along with a callback that dispatches a matching action itself and still runs once, and a null callback throwing ArgumentNullException on registration. The header comment names TakeEvery as the way to register, so it has to mention the new option as well.

@@ -1,6 +1,7 @@
 /*
  * Sagas react to actions after those actions have passed through the rest of the middleware chain.
- * A saga subclass registers typed handlers with TakeEvery. SagaMiddleware forwards each action to
+ * A saga subclass registers typed handlers with TakeEvery, or with TakeOnce for a handler that
+ * fires for the first matching action only. SagaMiddleware forwards each action to
  * the next step first, then to every saga in Run order, and returns the next step's result
  * unchanged.
  */
@@ -60,6 +61,24 @@
 			m_handlers.Add(new TakeEveryHandler<TAction>(callback));
 		}
 
+		protected void TakeOnce<TAction>(Action<TAction> callback)
+			where TAction : class, IAction
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+
+			var taken = false;
+			TakeEvery<TAction>(action =>
+			{
+				if (taken)
+					return;
+
+				// Set before the call, so a match dispatched by the callback itself is not taken again.
+				taken = true;
+				callback(action);
+			});
+		}
+
 		internal void HandleAction(IAction action)
 		{
 			for (int i = 0; i < m_handlers.Count; i++)
